The details text that comes with a host's validation status leaves out things an administrator needs. A volume message does not say which mount point it belongs to, so "no provider" on a host with several volumes is no help in finding the volume. Warnings can also vanish once something on the host has failed, and for volumes that depends on the order they are visited.

Let callers ask for mount points in volume messages, for every warning and error, or for both. The status must not depend on that choice, and callers that ask for nothing extra must get today's text.

GetValidationStatus folds host notes and volume results into one status and one details string. The status is sound, but the string is lossy in two ways. Each volume contributes only what GetVolumeDetails returns, and the loop walks _volumes.Values, so the mount point, which is the dictionary key, is dropped before the text is built. The second loss is in how weaker findings are treated once a stronger one has been met.

For notes, the comparison against status decides everything. A note that ranks higher empties details and starts again with its own message, an equal one is appended, and a lower one matches neither branch. Take a warning note "disk low" followed by an error note "access denied". The status starts at EWarning, the first note gives "; disk low", and the second raises the status to EFailed and wipes that text. The caller gets "access denied" and never learns about the disk.

Volumes behave differently again. A warning volume is appended only while the status is not EFailed, whereas a failed volume appends without clearing. With a warning "slow provider" on C:\ and a failure "no provider" on D:\, visiting C:\ first gives "slow provider; no provider", and visiting D:\ first gives just "no provider". The same findings yield different text, and in neither case can I tell which drive has which problem.

The tempting fix is to label volumes and keep everything unconditionally. I don't want that, because the summary page of the wizard already reads the details through the single-argument call, and its text would change without anyone asking for it. So the existing signature stays and gives what it gives today, and the richer text is something a caller opts into.

The two losses are independent: a compact display might want mount points but only the worst findings, while a report wants both. Two bool parameters would express that, but a call with true and false side by side says nothing at the call site. A small flags enum, EHostDetailsOptions, with ENone, EMountPoints and EAllFindings, reads better and combines naturally. I also considered returning a list of findings, but that calls for a new result type and leaves each consumer to join the text again, which is more than the need justifies.

The folding logic should exist once. The current method becomes a thin call with ENone, and the body moves under an overload that takes the options first and keeps details as the out parameter. ValidationStatus passes a single out argument, so it still binds to the old signature and needs no attention.

In the note branch, EAllFindings affects two points. When a higher-ranking note arrives, the collected text is kept instead of emptied, and when a lower-ranking one arrives it is appended instead of skipped. With the example above, details become "disk low; access denied". If the error note comes first, they become "access denied; disk low". I keep the order in which the notes are found rather than sorting by severity, since that is already how equal notes are joined.

In the volume loop the care goes into the status. If the warning condition is simply loosened to let warnings through after a failure, the existing assignment would drag an EFailed host back down to EWarning. The assignment therefore has to be guarded, so that a warning raises the status only when nothing has failed yet, while the message is appended either way. That keeps the returned status identical for every combination of options, which is the property I care about most here.

For the label I iterate over the dictionary entries instead of the values, so the key is at hand without asking the volume object for anything new. The format is the mount point in square brackets before the message, because "C:\: no provider" is hard to read. With both options and C:\ visited first, the earlier pair gives "[C:\] slow provider; [D:\] no provider"; with D:\ first it gives "[D:\] no provider; [C:\] slow provider". Both findings survive whatever the order, and each one names its volume. Host notes get no label, as they do not belong to a volume.

A volume may have an empty details text. Today such a volume adds only a separator, and that remains so without the mount point option. With it, the bracketed mount point stands alone, without a trailing space, which at least shows where to look. Volumes that succeeded still contribute nothing, even with EAllFindings, since the option is about warnings and errors and a list of successes would bury them. Every message still goes in with a leading separator, so the existing trimming of the first one keeps working unchanged.

The comments that describe the folding need to follow. The one on notes says a lower note adds nothing, and the one on volumes says warnings add details only while the status is not EFailed; both hold only without EAllFindings from now on. The worked example with "disk low" and "no provider" is still right for the plain call, so I keep it and say that it applies there. Nothing that is written into the XML changes, because the options act only when the text is put together.

Tests should pin the plain call first: a warning note followed by an error note still gives only the error text, and an unlabelled volume message stays unlabelled. Next come the same notes with EAllFindings in both orders, and a failed volume followed by a warning volume, where the text holds both messages and the status remains EFailed. One case should cover the mount point option with empty volume details, and one should run all four option combinations over the same host and check that the status never differs.

@@ -2,7 +2,8 @@
  * Builds and reads one host's validation result inside an XML document. The constructor writes the
  * host name and creates the volumes and notes child elements under the given node. The Set and Add
  * methods append volume entries and host-level notes, and GetValidationStatus folds both back into
- * one status plus a "; "-joined details string. Volume objects live in an in-memory dictionary
+ * one status plus a "; "-joined details string; EHostDetailsOptions can widen that string but never
+ * changes the status. Volume objects live in an in-memory dictionary
  * keyed by mount point, while notes are read back from the XML, so volume results count only when
  * they were set through this instance.
  */
@@ -12,6 +13,29 @@
 
 namespace OffhostValidationTools
 {
+    /// <summary>
+    /// Selects what GetValidationStatus puts into the details string. The returned status is the
+    /// same for every combination.
+    /// </summary>
+    [System.Flags]
+    public enum EHostDetailsOptions
+    {
+        /// <summary>
+        /// Volume messages carry no mount point, and warnings may be left out once the host failed.
+        /// </summary>
+        ENone = 0,
+
+        /// <summary>
+        /// Puts the mount point in square brackets in front of each volume message.
+        /// </summary>
+        EMountPoints = 1,
+
+        /// <summary>
+        /// Keeps every warning and error, also those less severe than the resulting status.
+        /// </summary>
+        EAllFindings = 2
+    }
+
     public class CHostValidationXmlResult
     {
         private readonly XmlNode _hostNode;
@@ -111,6 +135,17 @@
 
         public EValidationResult GetValidationStatus(out string details)
         {
+            return GetValidationStatus(EHostDetailsOptions.ENone, out details);
+        }
+
+        /// <summary>
+        /// The options shape only the details string; the status is computed the same way for all
+        /// of them.
+        /// </summary>
+        public EValidationResult GetValidationStatus(EHostDetailsOptions options, out string details)
+        {
+            var allFindings = (options & EHostDetailsOptions.EAllFindings) != 0;
+
             details = string.Empty;
             var status = EValidationResult.ESucceeded; // suppose host is OK
 
@@ -132,14 +167,17 @@
 
                     // Compares the enum's underlying values: a note that ranks higher replaces the
                     // details collected so far, an equal one is appended, and a lower one adds
-                    // nothing to details.
+                    // nothing to details. With EAllFindings every note is appended instead.
                     if (noteType > status)
                     {
                         status = noteType; // set as host status, as it is more severe
-                        details = string.Empty;
+                        if (!allFindings)
+                        {
+                            details = string.Empty;
+                        }
                         details += "; " + noteMessage;
                     }
-                    else if (noteType == status)
+                    else if (noteType == status || allFindings)
                     {
                         details += "; " + noteMessage;
                     }
@@ -147,22 +185,30 @@
             }
 
             // sum up volume results
-            foreach (var volume in _volumes.Values)
-            {
-                // Warning volumes add details only while status is not EFailed; a failed volume
-                // always forces EFailed and appends, keeping earlier details. Example: an EWarning
-                // note "disk low" gives EWarning with "; disk low", then a failed volume with
-                // details "no provider" gives EFailed with "; disk low; no provider".
-                if (volume.GetVolumeResult() == EValidationResult.EWarning && status != EValidationResult.EFailed)
+            foreach (var entry in _volumes)
+            {
+                var volume = entry.Value;
+
+                // Warning volumes add details only while status is not EFailed, unless EAllFindings
+                // is set; a failed volume always forces EFailed and appends, keeping earlier
+                // details. Example without options: an EWarning note "disk low" gives EWarning with
+                // "; disk low", then a failed volume with details "no provider" gives EFailed with
+                // "; disk low; no provider".
+                if (volume.GetVolumeResult() == EValidationResult.EWarning &&
+                    (allFindings || status != EValidationResult.EFailed))
                 {
-                    status = EValidationResult.EWarning;
-                    details += "; " + volume.GetVolumeDetails();
+                    // a warning must not lower the status of a host that has already failed
+                    if (status != EValidationResult.EFailed)
+                    {
+                        status = EValidationResult.EWarning;
+                    }
+                    details += "; " + FormatVolumeDetails(entry.Key, volume, options);
                 }
 
                 if (volume.GetVolumeResult() == EValidationResult.EFailed)
                 {
                     status = EValidationResult.EFailed;
-                    details += "; " + volume.GetVolumeDetails();
+                    details += "; " + FormatVolumeDetails(entry.Key, volume, options);
                 }
             }
 
@@ -174,6 +220,22 @@
                 details = details.Remove(0, 2);
             }
             return status;
+        }
+
+        /// <summary>
+        /// With EMountPoints a volume without details yields the bracketed mount point alone.
+        /// </summary>
+        private static string FormatVolumeDetails(string mountPoint, CVolumeValidationXmlResult volume,
+            EHostDetailsOptions options)
+        {
+            var volumeDetails = volume.GetVolumeDetails();
+            if ((options & EHostDetailsOptions.EMountPoints) == 0)
+            {
+                return volumeDetails;
+            }
+
+            var label = "[" + mountPoint + "]";
+            return string.IsNullOrEmpty(volumeDetails) ? label : label + " " + volumeDetails;
         }
 
         private void AddNote(EValidationResult noteType, string title, params object[] args)
